A freshly created calibration row is inconsistent. ButtonState reads 0 and ButtonEnabled is true, yet ButtonText says "default" instead of "Measure". ButtonImage also stays null when only InitialImage is given. A new row should already look like state 0, showing "Measure" and its initial image.

The backing field buttonState starts at 0, so ButtonState and ButtonEnabled already describe the "Measure" state on a new object. However, buttonText is initialised to the placeholder "default". buttonImage is only assigned inside the ButtonState setter. A row built with a bare `new TemperatureCalibrationData()`, which the page does for its second entry, therefore shows "default" on an enabled button. The same gap affects an object initialised as `{ InitialImage = "refresh.png" }` without an explicit ButtonState: ButtonImage stays null even though the state is 0. It also affects setting InitialImage after ButtonState = 0, because InitialImage only stores the path and never refreshes buttonImage.

One option is to make ButtonImage and ButtonText computed from buttonState on every read. That would mean rewriting the whole ButtonState mapping, and it drifts from how the class caches and notifies. A narrower fix matches the existing design. I start buttonText at "Measure", the text that state 0 maps to. I also let the InitialImage setter, while buttonState is 0, copy the new path into buttonImage and raise ButtonImage. That way a binding sees the change. EnabledImage and DisabledImage keep their current behaviour. A new object can never be in states 1 or 2 before ButtonState is set, so their ordering rule remains sensible. The comments on the fields and on the image setters describe the old behaviour, so both need rewording.

Consider some examples. A bare new object: ButtonText goes from "default" to "Measure", and ButtonImage stays null, since no initial image is known. `{ InitialImage = "refresh.png" }` alone: ButtonImage goes from null to "refresh.png". The page's `{ InitialImage = "refresh.png", ButtonState = 0 }` ends up exactly as before, with "refresh.png" and "Measure". No one is subscribed during the initializer, so the extra ButtonImage event is harmless. With state 1, setting InitialImage changes nothing visible, just as today.

A test should check a few things. ButtonText is "Measure" on a new instance. ButtonImage picks up InitialImage in state 0 both before and after ButtonState is set, and a ButtonImage notification is raised in the latter case. Setting InitialImage in state 1 or 2 leaves ButtonImage alone and raises nothing.

@@ -14,10 +14,10 @@
         private double rawData;
 
         /// <summary>
-        /// Until ButtonState is first set, ButtonText reads "default" and ButtonImage is null, even
-        /// though buttonState already starts at 0 and ButtonEnabled reports true.
+        /// A new object starts in state 0, so ButtonText already reads "Measure" to match
+        /// ButtonEnabled; ButtonImage follows InitialImage while the state is 0.
         /// </summary>
-        private string buttonText = "default";
+        private string buttonText = "Measure";
         private string enabledImage;
         private string disabledImage;
         private string buttonImage;
@@ -56,14 +56,20 @@
         }
 
         /// <summary>
-        /// The image setters are write-only and do not notify. They must be set before ButtonState,
-        /// because ButtonState copies the current image into buttonImage.
+        /// The image setters are write-only. EnabledImage and DisabledImage do not notify and must be
+        /// set before ButtonState, because ButtonState copies the current image into buttonImage.
+        /// InitialImage also updates ButtonImage and raises ButtonImage while the state is 0.
         /// </summary>
         public string InitialImage
         {
             set
             {
                 initialImage = value;
+                if (buttonState == 0)
+                {
+                    buttonImage = value;
+                    OnPropertyChanged("ButtonImage");
+                }
             }
         }
 
